In the device courses view, a course changed in the editor can be lost without a word. Leaving the view, reading the device again or opening a course file all go ahead at once, even if the changes were never saved to a file. Please have these three actions ask first: save now, carry on without saving, or stay. Backing out of the save dialog should also mean stay. With nothing unsaved, no question should appear. Writing to the device should not count as saved, since its outcome isn't known here. English wording is fine for now.

The view hears about an edit in exactly one place. returnFromEdit receives a changed flag, and when it is true it calls updateSelected and updateBaseNode on the model. Then the information is gone: nothing in the view remembers that the courses now differ from what was last saved. That is the root of the problem, because every later button handler works as if the user had never touched anything.

Three handlers matter because they move away from the current courses. btClose_Click begins detaching the progress handler immediately. btReadDevice_Click switches the waiting bar to determinate, shows the overlay and calls loadFromDevice. btReadFile_Click opens a dialog and passes the chosen name to loadFromFile. None of them checks anything first, so a single misplaced click on the read button is enough to set a new read going over half an hour of course editing.

I am assuming that loadFromDevice and loadFromFile replace the courses held by the model instead of merging into them. That is probably so, given that the view shows one set of courses at a time, but it still has to be checked in CustomizeViewModel. If one of them turned out to merge, the question before it would be superfluous but harmless, since carrying on is one click away.

The smallest thing that closes the gap is a boolean in the view, _unsavedEdits. It goes up when returnFromEdit is told that a course changed, and it comes down when the courses are saved to a file or the user agrees to give the edits up. I set it before the two model calls, so that if refreshing the tree throws, the edit is still remembered. When changed is false the flag is not touched, so opening the editor and cancelling does not wipe out the memory of an earlier edit.

Comparing the courses with a saved copy would be more exact, because it would notice an edit that was later undone by hand. It would need a way to copy and compare course objects, though, and that belongs to the model. The editor already reports changed or unchanged, and the view already trusts that answer to decide whether to refresh. Relying on the same answer for the warning keeps both decisions consistent.

For the question itself I want three answers, not two. A plain yes or no would force someone who forgot to save to cancel, find the save button, and start over. With Yes, No and Cancel, confirmLosingEdits can run the save on the spot, carry on without it, or stop. Only an explicit No returns true without saving. Anything other than Yes or No falls into the default branch and stays, which is the safe side for a dismissed box.

The Yes answer must not lie. The save dialog can be cancelled, and in that case nothing has been stored, so the pending action must not run. The present save handler ignores that case because nobody depends on its outcome. I move its body into saveCourses, which returns false when the dialog is not confirmed and true after saveToFile has returned. btSaveFile_Click then just calls it, with the same filter and the same dialog, and confirmLosingEdits passes its result straight on.

The flag is cleared only after saveToFile comes back, so an exception from it leaves the edits marked as unsaved. If the model instead swallows a write error and shows its own message, the view will consider the courses saved when they are not. I can't rule that out from here; how saveToFile deals with failures should be checked, and a result from it would be the natural follow-up.

A device write is the awkward case. btWriteDevice_Click calls writeToDevice and makes no use of any result, so this view does not know whether the courses arrived. Treating the click as a save would silence the warning precisely when a failed write makes it most useful. The cost is that someone who writes successfully and then closes is still asked once. The message speaks only of a file, so it stays true in that situation, and I put a comment in the write handler so the omission reads as deliberate.

Where each handler clears the flag depends on when its action becomes final. For closing and for reading the device, that is right after the answer, since nothing further can be cancelled. Opening a file has another step: the user may answer No and then back out of the open dialog, with the edits still there. So that handler asks first, shows its dialog second, and clears the flag only after loadFromFile has returned. Asking again on the next attempt is then correct.

For closing, the order matters as well. The check has to come before the progress handler is detached; otherwise a user who chooses to stay would be left in a view whose waiting bar no longer moves. Clearing the flag there matters too. GARVATROModel creates this control and hands it out through a property, so the same instance probably serves several visits, and a flag left up would raise a question about edits the user has already given up.

Take a user who changes one course, so returnFromEdit gets true, and then clicks the read button. Today the overlay appears and loadFromDevice runs at once. With the new lines a box asks whether to save before reading the device. No starts the same read as today. Yes followed by a confirmed file name saves and then reads. Yes followed by a cancelled save dialog, or Cancel itself, leaves the bar, the overlay and the courses alone. If returnFromEdit gets false and no earlier edit is pending, the read starts exactly as it does now.

The wording is hard-coded English, whereas the file filter comes from the application resources. Looking up new keys from here would be fragile while no dictionary defines them, so moving these few sentences into the resources is a separate step. Closing the program's window outright is also not covered, because this view handles only its own buttons. Marks set on courses do not raise the flag either; only what the editor reports does.

A test should pin down the life of the flag: up after returnFromEdit(true), unchanged by returnFromEdit(false), down after a completed save, still up after a cancelled save and after a device write. The second thing to pin is that a refused question causes no side effect, meaning no loadFromDevice call, no overlay and no detached progress handler. The third is the open-file sequence of No followed by a cancelled dialog, which must leave the flag up. Both dialogs are created directly in the view, so without a seam for them these are checks to walk through by hand.

@@ -26,6 +26,14 @@
         /// XAML is being loaded.
         /// </summary>
         private CustomizeViewModel _model;
+
+        /// <summary>
+        /// True from the moment the editor reports a changed course until the courses are saved to
+        /// a file or the user agrees to lose the edits. A write to the device leaves it set,
+        /// because this view does not learn whether the write succeeded.
+        /// </summary>
+        private bool _unsavedEdits = false;
+
         public CustomizeDevicePrograms()
         {
             _model = new CustomizeViewModel();
@@ -91,13 +99,57 @@
         {
             if (changed)
             {
+                // Noted before the refresh, so the edit is remembered even if the refresh fails.
+                _unsavedEdits = true;
+
                 Model.updateSelected();
                 Model.updateBaseNode();
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved edits before an action that would lose them. Without
+        /// unsaved edits no question is shown.
+        /// </summary>
+        /// <param name="action">Names the pending action; completes the sentence "save them
+        /// before ...?".</param>
+        /// <returns>True if the action may go ahead, false if the user wants to stay. The caller
+        /// resets _unsavedEdits once its action is final.</returns>
+        private bool confirmLosingEdits(string action)
+        {
+            if (!_unsavedEdits)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "Edited courses have not been saved to a file. Do you want to save them before " + action + "?",
+                "Unsaved courses",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Yes);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // A cancelled save dialog stores nothing, so the action must not go ahead.
+                    return saveCourses();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void btClose_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before anything is detached, so the view keeps working if the user stays.
+            if (!confirmLosingEdits("leaving"))
+            {
+                return;
+            }
+            _unsavedEdits = false;
+
             // Detaches the handler added in initForm, so the singleton factory stops updating this
             // view's waiting bar.
             DeviceFactory.Instance.OnProgress -= new ProgressEvent(onProgress);
@@ -107,6 +159,12 @@
 
         private void btReadDevice_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmLosingEdits("reading the device"))
+            {
+                return;
+            }
+            _unsavedEdits = false;
+
             // Determinate mode lets onProgress values show as a filling bar.
             GARVATROModel.Instance.WaitingControl.SetIsIndeterminate(false);
             GARVATROModel.Instance.WaitingControl.showWaiting(Model.WaitingMessage);
@@ -161,6 +219,11 @@
 
         private void btReadFile_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmLosingEdits("opening another file"))
+            {
+                return;
+            }
+
             OpenFileDialog dialog = new OpenFileDialog();
             // Open and save share the same filter resource, so the saved files can be read back
             // with the same dialog filter.
@@ -168,21 +231,38 @@
             if (dialog.ShowDialog() == true)
             {
                 Model.loadFromFile(dialog.FileName);
+                // Reset only now: if the open dialog is cancelled, the edits are still there.
+                _unsavedEdits = false;
             }
         }
 
         private void btSaveFile_Click(object sender, RoutedEventArgs e)
+        {
+            saveCourses();
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and saves the courses to it. Used by the save button and by
+        /// the question about unsaved edits.
+        /// </summary>
+        /// <returns>False if the user cancelled the dialog and nothing was saved.</returns>
+        private bool saveCourses()
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = (String)Application.Current.Resources["FileFilter_DK"];
-            if (dialog.ShowDialog() == true)
-            {
-                Model.saveToFile(dialog.FileName);
-            }
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            Model.saveToFile(dialog.FileName);
+            _unsavedEdits = false;
+            return true;
         }
 
         private void btWriteDevice_Click(object sender, RoutedEventArgs e)
         {
+            // _unsavedEdits stays as it is, because the outcome of the write is not known here.
             // Same waiting setup as a device read, before the model starts the write.
             GARVATROModel.Instance.WaitingControl.SetIsIndeterminate(false);
             GARVATROModel.Instance.WaitingControl.showWaiting(Model.WaitingMessage);
